The journal browser is meant to let people narrow journal data to a particular user or time range, but the browser data is built from the journal tier alone. The user data tier is acquired when the provider is set up and then never used, so the browser dialog has no user list to offer. The browser data should also carry the users from the user tier, without clobbering any journal table that has the same name. Callers should be able to tell which tables hold user data. A failure in the user tier should be reported as such.

Today `GetBrowserData` creates an empty `DataSet`, hands it and `mISetupParams` to `mIGetDataJournal.GetBrowserData`, wraps any `DataTierException` as "Failed getting Browser Data", and returns the set. The comment in that method says plainly that browser data comes only from the journal tier. Meanwhile `EstablishDataTiers` fills in `mIGetDataUser` from `mProviderDravonix.GetDataUser()`, and nothing in the class reads it afterwards. The summary on `GetBrowserData` promises filtering by "a particular User or Time Range". The time range can come from the journal side, but the user half of that promise rests on a tier the class fetches and then ignores. That is the gap.

`mIGetDataUser` has the same `IGetData` type as the journal tier. It therefore offers the same `GetBrowserData(DataSet, ISetupParams)` call the journal tier already makes, and wiring it in needs nothing new from the data tier layer. The open question is how to combine the two results safely.

The tempting shortcut is to pass the same `brSet` to both tiers one after the other. I don't like it. I cannot be sure what table names each tier picks. If both tiers create a table with the same name, the second `Tables.Add` inside the data tier would probably throw a `DuplicateNameException`, or the tier might fill rows into the journal's table. Either way the journal browser, which works today, could break. `DataSet.Merge` has the same problem: tables with matching names get merged row by row, which would quietly mix users into a journal table.

So the user tier gets its own fresh `DataSet`. Each of its tables is then copied into `brSet` with `DataTable.Copy()`. A table belongs to only one `DataSet`, so the copy is needed, and copying also avoids trouble with relations inside the user set. A relation between two user tables would not survive a rename anyway. If a user table's name is already taken in `brSet`, it is renamed by prefixing it with a fixed "User" prefix. If that name is also taken, a counter is appended until the name is free. Journal tables are never renamed, so whatever the browser dialog looks up today keeps its name.

Renaming means the dialog cannot simply guess which tables hold users. I keep a list of the final names of the copied user tables and expose it read-only as a string array property. The list is cleared at the start of every `GetBrowserData` call so it never describes an earlier query. It is empty until a browser query has run, and stays empty when the provider gives no user tier.

That last case needs a decision. `EstablishDataTiers` only assigns the tiers when the provider is non-null, and `GetDataUser()` may return null for a provider that has no user data. Failing the whole browser because of a missing optional tier would be a regression, since the journal part works without it. So when `mIGetDataUser` is null the user step is skipped, and the result is exactly what the method returns today. When the user tier exists but throws a `DataTierException`, I wrap it in a `BSTierException` with its own message, "Failed getting User Browser Data", so it can be told apart from the journal failure. That message is a caller-visible difference. The journal failure keeps its existing text, and the journal call still runs first, so a journal error surfaces before the user tier is touched.

The user tier is given `mISetupParams` as well, the same object the journal tier gets. That is a `JournalBrowserParam` from either `EstablishSetupParams` overload. The interface takes the plain `ISetupParams`, so it compiles. Whether the user tier probably ignores parameters it doesn't recognise, or applies a user filter from them, still has to be checked against the provider. Passing the same object keeps both halves of the browser consistent with whatever filter is set.

Take an example. The journal tier fills a table "Journal" and the user tier fills "Users". Under the present lines `brSet` contains only "Journal". Under the new lines it contains "Journal" and "Users", and the user table list holds the single entry "Users".

A second example has a collision. Both tiers produce a table called "Journal". Today only the journal one exists. Afterwards `brSet` holds the journal's "Journal" untouched plus a copy of the user table named "UserJournal", and that name is what the user table list reports. If "UserJournal" were also already present, the copy would become "UserJournal1".

Name checks use `DataSet.Tables.Contains`. That is a lenient test, so a near-match in letter case also counts as taken and triggers a rename. Renaming a little too often is harmless. A missed clash would throw, so I prefer the lenient check.

The class summary says the tier is for accessing journal data. I widen it to mention that the browser also carries users. The comment inside `GetBrowserData` that says browser data comes only from the journal tier becomes false and is rewritten. The method summary gains a sentence about the user tables and how clashes are renamed. `EstablishDataTiers` gets a short comment that the user tier is optional for the browser. `GetData`, `TestConnection`, the constructor and the parameter handling are not part of this and stay as they are. Construction through `new BSTJournal()` and lookup of the "Journal" tier are unaffected.

Collecting the user data goes into its own private method so that `GetBrowserData` stays readable. The copy-and-rename helpers sit at the end of the class because they deal with `DataSet` bookkeeping, not with the tier. I use an `ArrayList` for the name list to stay in the same framework style as the rest of the code, which needs `System.Collections` imported.

A test should pin down four things. With a stub user tier returning "Users", the browser set contains both tables and the property reports "Users". With colliding names, the journal table keeps its name and rows while the user copy comes back as "UserJournal". A null user tier gives the same tables as before and an empty list. A throwing user tier raises a `BSTierException` carrying the new message, with the original exception as its inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -18,7 +19,8 @@
 namespace WelmeTo.StarData
 {
 	/// <summary>
-	/// BSTier for accessing journal data
+	/// BSTier for accessing journal data. The browser data also carries the users
+	/// from the user data tier, so the journal can be filtered by user.
 	/// </summary>
 	public class BSTJournal : BSTier
 	{
@@ -26,6 +28,13 @@
 		private IGetData mIGetDataJournal = null;
 		private IGetData mIGetDataUser = null;
 		private ISetupParams mISetupParams = null;
+		// Names, in the browser set, of the tables copied from the user tier by the last browser query
+		private ArrayList mUserBrowserTables = new ArrayList();
+
+		/// <summary>
+		/// Prefix given to a user table whose name is already taken by a journal table
+		/// </summary>
+		private const string UserTablePrefix = "User";
 	
 		/// <summary>
 		/// Constructor - allows browser query and append mode
@@ -47,6 +56,17 @@
 		}
 
 		/// <summary>
+		/// Names of the browser tables that hold user data from the last browser query.
+		/// A user table is renamed when a journal table already uses its name, so these
+		/// are the names to look up in the browser data set. Empty until GetBrowserData
+		/// has run, or when the provider offers no user data tier.
+		/// </summary>
+		public string[] UserBrowserTables
+		{
+			get{return (string[])mUserBrowserTables.ToArray(typeof(string));}
+		}
+
+		/// <summary>
 		/// Acquire objects for accessing the database 
 		/// </summary>
 		protected override void  EstablishDataTiers()
@@ -54,6 +74,8 @@
 			if(mProviderDravonix != null)
 			{
 				mIGetDataJournal = mProviderDravonix.GetDataJournal();
+				// The user tier is optional for the browser; GetBrowserData skips it when
+				// the provider gives none.
 				mIGetDataUser = mProviderDravonix.GetDataUser();
 			}
 		}
@@ -170,15 +192,21 @@
 		/// The Browser data for Journal operation is a subset of data that 
 		/// helps the users to filter the Journal Data from a particular
 		/// User or Time Range 
+		/// The users come from the user data tier and are added as extra tables;
+		/// one whose name clashes with a journal table is renamed, see UserBrowserTables.
 		/// </summary>
 		public override System.Data.DataSet GetBrowserData()
 		{
 			// Create the return dataSet
 			System.Data.DataSet brSet = new System.Data.DataSet();
-			try
-			{
-				// Browser data comes only from the journal tier. Any filter set in mISetupParams
-				// applies here as well as to the session data.
+
+			// forget the user tables of any earlier browser query
+			mUserBrowserTables.Clear();
+
+			try
+			{
+				// Journal browser data goes straight into the return set. Any filter set in
+				// mISetupParams applies here as well as to the session data.
 				mIGetDataJournal.GetBrowserData(brSet, mISetupParams);
 	
 			}
@@ -186,7 +214,36 @@
 			{
 				throw new BSTierException("Failed getting Browser Data", chex);
 			}
+
+			// User data is read into its own set and then copied across, so the two tiers
+			// never trip over each other's table names.
+			System.Data.DataSet userSet = GetUserBrowserData();
+			if(userSet != null)
+				MergeUserTables(brSet, userSet);
+
 			return brSet;
+		}
+
+		/// <summary>
+		/// Acquire the user browser data, so the browser can offer the users as a filter
+		/// </summary>
+		/// <returns>The user data, or null when there is no user data tier</returns>
+		private System.Data.DataSet GetUserBrowserData()
+		{
+			// The provider may not offer a user tier; the journal data alone is still usable
+			if(mIGetDataUser == null)
+				return null;
+
+			System.Data.DataSet userSet = new System.Data.DataSet();
+			try
+			{
+				mIGetDataUser.GetBrowserData(userSet, mISetupParams);
+			}
+			catch(DataTierException chex)
+			{
+				throw new BSTierException("Failed getting User Browser Data", chex);
+			}
+			return userSet;
 		}
 
 		/// <summary>
@@ -242,5 +299,46 @@
 				throw new BSTierException(dte.Message);
 			}
 		}
+
+		/// <summary>
+		/// Copy the user tables into the browser set, renaming any whose name is already taken
+		/// </summary>
+		/// <param name="brSet">The browser set holding the journal tables</param>
+		/// <param name="userSet">The set filled by the user data tier</param>
+		private void MergeUserTables(System.Data.DataSet brSet, System.Data.DataSet userSet)
+		{
+			foreach(DataTable userTable in userSet.Tables)
+			{
+				// A table belongs to one DataSet only, so a copy is added. The copy keeps
+				// schema and rows but no relations to the other user tables, which could
+				// not be carried over anyway once a table is renamed.
+				DataTable copyTable = userTable.Copy();
+				copyTable.TableName = UniqueTableName(brSet, userTable.TableName);
+
+				brSet.Tables.Add(copyTable);
+				mUserBrowserTables.Add(copyTable.TableName);
+			}
+		}
+
+		/// <summary>
+		/// Find a table name not yet used in the given set, starting from the wanted name
+		/// </summary>
+		/// <param name="dataSet">The set the table is going into</param>
+		/// <param name="wanted">The name the table would like to keep</param>
+		/// <returns>The wanted name if free, otherwise a prefixed and possibly numbered one</returns>
+		private string UniqueTableName(System.Data.DataSet dataSet, string wanted)
+		{
+			if(!dataSet.Tables.Contains(wanted))
+				return wanted;
+
+			string candidate = UserTablePrefix + wanted;
+			int suffix = 1;
+			while(dataSet.Tables.Contains(candidate))
+			{
+				candidate = UserTablePrefix + wanted + suffix.ToString();
+				suffix++;
+			}
+			return candidate;
+		}
 	}
 }
